The finder tests can count join requests and check that a repeat request carries a fresh nonce. They cannot tell where a request went or which key pin it was meant to be checked against. A finder that asked the wrong server after a choice, or with the wrong shop's pin, would still pass. Two comments also promise "nothing is asked yet" without checking it. The server-link fake should record the target address and pin of each request. The finder tests should then check these wherever the target matters, and check that nothing is sent where the comments say so.

The `Link` fake stands in for the server link in the finder tests. Its `Ask` takes an address, a pin, a body and a token. Today it keeps only the nonce parsed from the body, appending it to `Asked`, and then returns `Reply(pin)`. The tests use `Asked` for two things. They count requests with `Assert.Empty`, `Assert.Single` and a count of two. The refused test also uses it to show that the second request has a new nonce. The address and the pin handed to `Ask` are never kept, so no test can say which server was asked or with which pin.

That gap matters most in `Several_shops_are_offered_and_a_declined_one_is_not_joined_by_itself`. Two shops are offered there: `Pin` at `Here` and `OtherPin` at `There`. The test calls `Choose(OtherPin)` and expects `Waiting`. It would still pass if the finder ignored the choice and asked `Here` with `Pin`. The default reply is a WAITING body no matter what is asked, and `Assert.Single(link.Asked)` only counts. The same weakness holds in `One_shop_seen_twice_is_joined`, though less sharply. The `Allowed` reply echoes whatever pin it is given, so a request carrying the wrong pin would put that wrong pin into desktop defaults. The `Assert.Contains(Pin, ...)` check would catch that, but only by accident and only for the pin, never for the address.

Two comments also state a rule the code does not check. The several-shops test says "nothing is asked until Choose" and then checks only the state and the shop count. The refused test says "the first step only sees the shop" and then discards the first step's result without looking at the fake. Both are cheap to pin down once the fake records what it sends.

My plan is to add a second list to `Link`, `Sent`, of `(IPAddress Address, string Pin)` tuples. It gets one entry per request, appended in `Ask` right after the nonce. I keep `Asked` exactly as it is rather than folding the nonce into a bigger record. Several tests already count and compare nonces through it, and the file header describes it. Replacing it would mean rewriting checks that are correct today, and the task is to sharpen checks, not to move them. The two lists stay in step because both are appended in the same call, so `Sent[i]` belongs to `Asked[i]`. I say so in the doc comment.

I considered recording the whole body instead. The body is the join request the finder builds, and the address and pin come from the call, not the body. Those two arguments are what decide which server gets the request and which key it must prove. So they are what the fake should remember. Parsing more of the body would tie the tests to fields they do not care about.

The checks themselves stay small. In the one-shop test, after `Joined`, `Assert.Single(link.Sent)` must equal `(Here, Pin)`. In the several-shops test, right after the `ChooseShop` state and the count of two, `link.Sent` must be empty. At the end, its single entry must be `(There, OtherPin)`. That also shows that declining never led to a request to `Here`. For example, with the shops `(Pin, "Chez Nous", Here)` and `(OtherPin, "Other", There)` and the choice `OtherPin`, the fake now holds exactly one entry, 10.0.0.6 with `OtherPin`. A finder that went to 10.0.0.5 would now fail where before it passed.

In the refused test, after the first `await Step()`, `link.Sent` must be empty, which turns the "only sees the shop" comment into a check. After `AskAgain` and the `Waiting` step, there are two entries, and both must be `(Here, Pin)`. The nonces differ, but the target and pin do not change between the refused request and the retry. That pairs with the existing `Distinct` check on `Asked`.

The nothing-found test has no shops in `shops.Answers`, and its finder shares the same `link`. So after all its looks, `link.Sent` must be empty. That states plainly that an empty look never reaches the server link.

I leave the changed-key test alone. Whether a joined PC following a moved server ever sends a join request is a finder rule I would have to assume rather than read off these tests. A check there could pin down behaviour nobody has decided. The pipe test in the program tests builds its own `Link` but never looks at what it records.

Two comments become incomplete and need mending. The file header says `Link` records each join request's nonce, and it should also mention the address and pin. The comment inside `Ask` says it records the nonce so tests can count asks, and it should say why the target is kept too. On types, `Assert.Single` returns the element, and `Assert.Equal` compares `ValueTuple` values by their parts. Tuple element names do not take part in that, so `(Here, Pin)` compares cleanly against a `(IPAddress Address, string Pin)` entry. `IPAddress` compares by value as well, though here the instances are the same static fields anyway.

@@ -4,7 +4,8 @@
  * is stepped by hand with in-memory fakes. Printed swaps Console.Out and Console.In for a
  * StringWriter and StringReader, runs a command and restores both, which is why the program tests
  * share the Console collection. Shops and Link stand in for shop discovery and the server link:
- * tests set their answers and keys, and Link records each join request's nonce.
+ * tests set their answers and keys, and Link records each join request's nonce along with the
+ * address it went to and the pin it was to be checked against.
  */
 using System.IO.Pipes;
 using System.Net;
@@ -214,6 +215,12 @@
     public Dictionary<IPAddress, string> Keys = [];
     public Func<string, JoinReply> Reply = _ => new JoinReply(200, null, """{"status":"WAITING","address":"10.0.0.9"}""");
     public List<string> Asked = [];
+    /// <summary>
+    /// The address and pin of each join request, in the order asked and one entry per entry in
+    /// Asked, so tests can check that a request went to the shop that was chosen and was to be
+    /// proved against that shop's key.
+    /// </summary>
+    public List<(IPAddress Address, string Pin)> Sent = [];
 
     /// <summary>
     /// The indexer throws KeyNotFoundException for an address not in Keys, while Proves treats a
@@ -225,8 +232,9 @@
     public Task<JoinReply> Ask(IPAddress address, string pin, string body, CancellationToken token)
     {
         // Records each request's nonce so tests can count asks and check that a repeated ask
-        // carries a fresh nonce.
+        // carries a fresh nonce, and where it went with which pin so they can check its target.
         Asked.Add(JsonDocument.Parse(body).RootElement.GetProperty("nonce").GetString()!);
+        Sent.Add((address, pin));
         return Task.FromResult(Reply(pin));
     }
 }
@@ -287,6 +295,8 @@
         Assert.Equal(PcFinder.Looking, await Step());
         Assert.Empty(link.Asked);
         Assert.Equal(PcFinder.Joined, await Step());
+        // The one ask went to the shop's own address and was to be checked against its pin.
+        Assert.Equal((Here, Pin), Assert.Single(link.Sent));
         Assert.Contains(Pin, File.ReadAllText(data.DesktopDefaults));
         Assert.Contains("10.0.0.5 pos.internal", File.ReadAllText(platform.HostsFile));
         Assert.Equal("pc-3", JsonDocument.Parse(File.ReadAllText(data.PrinterPairing)).RootElement.GetProperty("pcId").GetString());
@@ -299,6 +309,7 @@
         // Two shops in one look need a choice, and nothing is asked until Choose.
         Assert.Equal(PcFinder.ChooseShop, await Step());
         Assert.Equal(2, finder.Peek().Shops.Count);
+        Assert.Empty(link.Sent);
 
         link.Keys[There] = OtherPin;
         finder.Choose(OtherPin);
@@ -310,6 +321,9 @@
         Assert.Equal(PcFinder.ChooseShop, await Step());
         Assert.Equal(PcFinder.ChooseShop, await Step());
         Assert.Single(link.Asked);
+        // That one ask went to the chosen shop at There with its own pin, so Here was never
+        // asked, neither before the choice nor after declining.
+        Assert.Equal((There, OtherPin), Assert.Single(link.Sent));
     }
 
     [Fact]
@@ -334,6 +348,8 @@
         now += PcFinder.WatchedFor * 2;
         await looking.Step(CancellationToken.None);
         Assert.Equal(PcFinder.Looking, await Look());
+        // With no shop ever seen, nothing reaches the server link.
+        Assert.Empty(link.Sent);
     }
 
     [Fact]
@@ -344,6 +360,7 @@
         // The first step only sees the shop. The second asks and is refused, and further steps
         // stay refused without asking again.
         await Step();
+        Assert.Empty(link.Sent);
         Assert.Equal(PcFinder.Refused, await Step());
         Assert.Equal(PcFinder.Refused, await Step());
         Assert.Single(link.Asked);
@@ -355,6 +372,9 @@
         Assert.Equal(PcFinder.Waiting, await Step());
         Assert.Equal("10.0.0.9", finder.Peek().Here);
         Assert.Equal(2, link.Asked.Distinct().Count());
+        // Only the nonce is new: both asks went to the same server with the same pin.
+        Assert.Equal(2, link.Sent.Count);
+        Assert.All(link.Sent, sent => Assert.Equal((Here, Pin), sent));
     }
 
     [Fact]
